The deployment unit schedule config tab loses scroll requests that reach it at the wrong moment. If a request to bring the appointments into view arrives while the tab has no deployment unit details as its data context, nothing scrolls, then or later. A request that arrives while the tab is hidden is used up against a schedule nobody can see. Such a request should wait and take effect once the tab is visible with its deployment unit, so the user finds the first slot appointment in view. A visible, populated tab should keep scrolling immediately, and an empty appointment list should still scroll nothing.

The constructor registers the tab for ScrollCalAppointmentsIntoView through the weak messenger, and the handler goes straight to ScrollIntoView. That method looks at the DataContext once, at the instant the message arrives. If it is a DeploymentUnitDetailsViewModel with a non-empty SlotCalAppointments, the first entry goes to the schedule view. In every other case the method falls through and the request is forgotten. Nothing records that somebody asked for a scroll, so a DataContext that arrives a moment later changes nothing.

The second weakness is visibility, which the present code never consults. A tab is a piece of UI that is often not on screen, and a hidden one with the right DataContext still calls ScheduleView.ScrollIntoView immediately. I can't tell from this code what the control does with that call while it has no current layout; probably the position is lost or computed against stale sizes. Either way the request is spent while the user isn't looking, and nothing repeats it when the tab appears.

What I want is for a request to have a short life of its own: it arrives, it waits if the tab isn't ready, and it is finished once the tab has acted on it. Ready means two things, that the tab is visible and that its DataContext is a DeploymentUnitDetailsViewModel. A single boolean field is enough to carry this. The existing comment says the message content is unused, so there is no payload to store, and several requests made while the tab is hidden mean the same thing as one. A queue of messages would only replay the same scroll repeatedly.

For the wake-up, IsVisibleChanged and DataContextChanged match the two conditions exactly, and both use the same handler signature, so one method can serve them. I considered Loaded instead, but it says nothing about a tab that is already loaded and merely collapsed, nor about a DataContext assigned afterwards. Asking the sender to repeat its message would push knowledge of this control's visibility out into code that shouldn't need it. The subscriptions are from the tab to its own events, so they don't undermine the weak registration that lets the tab be collected.

Timing matters when a held request is released. When visibility flips or the DataContext is replaced, layout and bindings have not necessarily caught up, so scrolling inside the event handler could act on a schedule that still shows old content. I therefore post the work to the dispatcher at Loaded priority, which runs after data binding and rendering work. A message that arrives when the tab is already ready doesn't need that, and I keep it synchronous so that the ordinary case behaves as it does today.

Because the released work runs later, it has to check everything again. The tab may be hidden once more before the callback runs, in which case the flag stays set and the next showing tries again. Visibility and DataContext may also both change in quick succession and post two callbacks; the first clears the flag and the second returns without scrolling. The same check covers a fresh message that is served directly while a callback is still queued.

Take a message that arrives while DataContext is null, followed by a view model whose SlotCalAppointments holds A and B, on a visible tab. Under the present lines the switch matches nothing and neither A nor B is ever scrolled to. Under the new lines the flag becomes true, the DataContext change posts the callback, and the callback clears the flag and scrolls to A. Now take a hidden tab that already has that view model: today A is passed to the schedule view immediately, whereas afterwards nothing is passed until the tab is shown, and then A is, once.

The empty list deserves a deliberate decision. The present comment states that a null or empty list scrolls nothing, and I keep that: if the tab is ready and there is no first appointment, the request is finished rather than held. Holding it would mean watching the collection and the property behind it for changes, and it could make the schedule jump long after the user has started looking around. The sender probably issues the message once the appointments are filled in, though that is worth checking separately.

A held request isn't tied to a particular deployment unit. If the view model is swapped while the tab is hidden, the scroll goes to the first appointment of whichever one is present when the tab appears. That seems right, since the message handler has never looked at a target, and discarding the request on a swap would lose exactly the case where the message slightly precedes the new DataContext. Each tab instance keeps its own flag, so one tab serving its request does not consume another's.

Tests need a dispatcher and a hosted window. They should pin that a message on a ready tab scrolls before the handler returns, that one sent while hidden or without the view model scrolls exactly once after both conditions hold, that two held messages still produce one scroll, and that an empty list ends the request, so hiding and showing the tab later does not move the schedule. The header comment also needs its wording adjusted, because scrolling no longer simply does nothing when the DataContext is wrong; it waits.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tab that pairs a Telerik grid of schedule configs with a schedule view that
  * users cannot edit directly. A scroll message brings the first slot appointment into view, and
- * edited grid cells are committed and then revalidated. These steps act only when the DataContext
- * is a DeploymentUnitDetailsViewModel.
+ * edited grid cells are committed and then revalidated. Scrolling and revalidation act only when
+ * the DataContext is a DeploymentUnitDetailsViewModel. A scroll request that arrives while the tab
+ * is hidden or has no such DataContext is held until the tab is visible and has one.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RalreLia.Wpf.Project.Messages;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ScheduleView;
 
@@ -21,9 +23,16 @@
 /// </summary>
 public partial class DeploymentUnitScheduleConfigTab : UserControl
 {
+    // True while a scroll request waits for the tab to be visible with its view model.
+    // One flag is enough, because repeated requests all ask for the same scroll.
+    private bool _scrollPending;
+
     public DeploymentUnitScheduleConfigTab()
     {
         InitializeComponent();
+        // Either change can make the tab ready for a scroll request that is being held.
+        IsVisibleChanged += OnScrollReadinessChanged;
+        DataContextChanged += OnScrollReadinessChanged;
         // The weak registration lets the tab be collected without unregistering. The handler
         // receives the tab as r, so the lambda captures no instance.
         WeakReferenceMessenger.Default.Register<DeploymentUnitScheduleConfigTab, ScrollCalAppointmentsIntoView>(this, (r, m) => { r.ScrollIntoView(m); });
@@ -35,6 +44,19 @@
     private void ScheduleConfigsGridView_OnMouseLeave(object sender, MouseEventArgs e)
     {
         ((RadGridView)sender).CommitEdit();
+    }
+
+    /// <summary>
+    /// Releases a held scroll request after the visibility or the DataContext has changed.
+    /// </summary>
+    private void OnScrollReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_scrollPending)
+        {
+            // Bindings and layout have not caught up with the change yet, so scrolling has to
+            // wait until they have run.
+            Dispatcher.BeginInvoke(CompletePendingScroll, DispatcherPriority.Loaded);
+        }
     }
 
     private void ScheduleView_ShowDialog(object sender, ShowDialogEventArgs e)
@@ -54,24 +76,36 @@
     }
 
     /// <summary>
-    /// The message content is unused. With a null or empty appointment list, nothing scrolls.
+    /// The message content is unused. A tab that is ready scrolls at once; otherwise the request
+    /// is held.
     /// </summary>
     private void ScrollIntoView(ScrollCalAppointmentsIntoView obj)
     {
-        switch (DataContext)
+        _scrollPending = true;
+        CompletePendingScroll();
+    }
+
+    /// <summary>
+    /// Serves the held request if the tab is visible and has its view model, and keeps it otherwise.
+    /// With a null or empty appointment list, nothing scrolls and the request is finished.
+    /// </summary>
+    private void CompletePendingScroll()
+    {
+        // The state is checked again here, because it can change before a queued call runs.
+        if (!_scrollPending || !IsVisible || DataContext is not DeploymentUnitDetailsViewModel vm)
         {
-            case DeploymentUnitDetailsViewModel vm:
-                {
-                    if (vm.SlotCalAppointments != null)
-                    {
-                        var firstApp = vm.SlotCalAppointments.FirstOrDefault();
-                        if (firstApp != null)
-                        {
-                            ScheduleView.ScrollIntoView(firstApp);
-                        }
-                    }
-                    break;
-                }
+            return;
+        }
+
+        _scrollPending = false;
+
+        if (vm.SlotCalAppointments != null)
+        {
+            var firstApp = vm.SlotCalAppointments.FirstOrDefault();
+            if (firstApp != null)
+            {
+                ScheduleView.ScrollIntoView(firstApp);
+            }
         }
     }
 
